A product description can carry bad values that are accepted silently. A product marked IsMandatory="1", the other standard XML spelling of true, is treated as optional, and so is one whose flag has a stray space or a typo such as "ture". A negative package size is also taken as a real size.

Flags should be read correctly in every standard XML boolean spelling. Flag text that means nothing, or a size below zero, should fail the way a bad version already does. Otherwise a mandatory update can be downgraded without anyone noticing. Absent or blank flags should still mean false.

The header comment promises that all parsing happens once in the private constructor, so a bad value fails at construction. That holds for the version, where Version.Parse throws on text like "2.x". It holds only partly for the size and not at all for the two flags, so I want the constructor to keep the promise for those as well.

The flags are the worse case. Each is computed as "not null and lowercased text equals true". Everything else collapses to false: a real "false", but also "1", " true " and any misspelling. The comment above those lines even states that "yes" and "1" are false. XML's own boolean type allows four spellings, true, false, 1 and 0, so an author or tool that writes "1" is following the format and gets the opposite of what was asked for.

This matters because the flag drives behaviour. The Outlook add-in branches on IsMandatory when a download is needed and again when a package can be installed. A mandatory product read as optional therefore takes the wrong branch, and nothing marks the moment where the meaning was lost. IsSilent goes through the same expression and has the same flaw.

The size has a smaller hole. long.Parse rejects empty and non-numeric text, and the present comment concludes that the value must be a plain byte count. That conclusion is wrong, because long.Parse accepts a leading minus sign: "-1" parses to -1 and lands in PackageSize. A byte count below zero has no meaning, so it belongs with the other values that fail at construction.

Take a product with IsMandatory="1" and PackageSize="-1". Under the present lines, "1" lowercased is not "true", so IsMandatory is false, and PackageSize is -1; the object is built without complaint. Under the new lines the size is parsed first, -1 is below zero, and a FormatException is thrown. Correct the size to "2048" and the object is built with PackageSize 2048 and IsMandatory true. With IsMandatory="ture" the present result is false, and the new one is a FormatException that names the attribute and quotes the text.

I considered simply adding "1" to the accepted spellings and leaving every other text as false. That would fix the standard spelling but keep the quiet downgrade for typos, which is the harder mistake to spot. I also considered bool.Parse, but it knows only the words and throws on "1" and "0". XmlConvert.ToBoolean knows all four spellings yet is case sensitive, so "True", which works today, would begin to throw. A small switch over trimmed, lowercased text covers the four spellings and keeps the tolerance for case.

Blank flags need a decision. Strictly, an empty string is not an XML boolean, but IsSilent="" gives false today, and a template that leaves an optional attribute empty is a believable source of it. Blank text cannot be mistaken for an attempt to say true, so I treat it like an absent attribute and return false. The null that stands for an absent attribute goes through the same check, so leaving a flag out keeps its present meaning.

For the exception type I use FormatException, because that is what long.Parse throws for non-numeric text and what Version.Parse throws for "2.x". A caller that copes with those should cope with the new cases too. I write it as System.FormatException, since the constructor already spells out System.Version and two uses do not justify another import. I leave zero as a valid size: it may be odd, but it is not contradictory, and the aim is to refuse only what cannot be true.

The visible cost is that some descriptions which load today will stop loading. The configuration reader adds the result of FromXElement to a list, so one bad product probably interrupts that reading, just as a bad version would already. I think that is right for text that has no meaning, but it still has to be checked that no published description uses "yes" as a flag or a negative number to mean an unknown size. The public members keep their names and types, so calling code compiles as before.

Both checks go into private static helpers called from the constructor, which keeps parsing in the one place the header names. The flag helper takes the attribute name because two attributes share it and the message is only useful if it says which one was wrong. Several comments have to move with the behaviour: the remark that "1" is false, the one claiming long.Parse is enough for a byte count, and the header sentence. The property summaries should also state which flag texts count and that the size is in bytes and never negative.

Tests should build products through FromXElement and pin each flag for "true", "True", " true " and "1" as true, and for "false", "0", blank and absent as false. "yes" and "ture" should throw FormatException with the attribute name in the message. For the size, "0" and "2048" should pass, while "-1" should throw. Running the flag cases against both attributes also guards against the two being swapped in the constructor.

@@ -1,8 +1,9 @@
 /*
  * Turns one Product XML element into an immutable update description. Required attributes give the
  * id, version, package path and size, optional ones give two flags, and child Note elements become
- * Note objects. All parsing happens once in the private constructor, so a bad value fails at
- * construction, and ToString writes the fields and notes as multi-line text.
+ * Note objects. All parsing happens once in the private constructor, so a bad value, including a
+ * negative size or an unknown flag text, fails at construction, and ToString writes the fields and
+ * notes as multi-line text.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -19,13 +20,12 @@
             // different versions, since the first has no build part.
             Version = System.Version.Parse(version);
             PackagePath = packagePath;
-            // long.Parse throws on empty or non-numeric text, so the size must be a plain byte
-            // count.
-            PackageSize = long.Parse(packageSize);
-            // A missing flag becomes false; the match ignores case, so "True" is true and "yes" or
-            // "1" is false.
-            IsMandatory = (isMandatory != null) && (isMandatory.ToLower() == "true");
-            IsSilent = (isSilent != null) && (isSilent.ToLower() == "true");
+            // The size must be a plain byte count; a negative number throws like non-numeric text.
+            PackageSize = ParsePackageSize(packageSize);
+            // A missing or blank flag becomes false; "True" and "1" are true, and text that is not
+            // an XML boolean, such as "yes", throws.
+            IsMandatory = ParseFlag("IsMandatory", isMandatory);
+            IsSilent = ParseFlag("IsSilent", isSilent);
 
             var nl = new List<Note>();
 
@@ -35,6 +35,45 @@
                 notes.ForEach(e => nl.Add(Note.FromXElement(e)));
 
             Notes = nl;
+        }
+
+        /// <summary>
+        /// Parses the package size, a byte count that cannot be negative.
+        /// </summary>
+        private static long ParsePackageSize(string value)
+        {
+            // long.Parse throws on empty or non-numeric text but accepts a leading minus sign, so
+            // the range is checked separately.
+            var size = long.Parse(value);
+
+            if (size < 0)
+                throw new System.FormatException(string.Format("PackageSize must not be negative: \"{0}\"", value));
+
+            return size;
+        }
+
+        /// <summary>
+        /// Parses an optional flag written as an XML boolean, ignoring case and outer white space.
+        /// </summary>
+        private static bool ParseFlag(string name, string value)
+        {
+            // An absent or blank attribute means that the flag is not set.
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "true":
+                case "1":
+                    return true;
+                case "false":
+                case "0":
+                    return false;
+                default:
+                    // Reading a typo as false would quietly turn a mandatory update into an
+                    // optional one.
+                    throw new System.FormatException(string.Format("{0} is not a valid flag: \"{1}\"", name, value));
+            }
         }
 
         public static Product FromXElement(XElement e)
@@ -69,17 +108,19 @@
         public string PackagePath { get; private set; }
 
         /// <summary>
-        /// Gets the size of the package.
+        /// Gets the size of the package in bytes, which is never negative.
         /// </summary>
         public long PackageSize { get; private set; }
 
         /// <summary>
         /// Gets a value indicating whether this instance is mandatory.
+        /// True for the texts "true" and "1"; false for "false" and "0" or when absent or blank.
         /// </summary>
         public bool IsMandatory { get; private set; }
 
         /// <summary>
         /// Gets a value indicating whether this instance is silent.
+        /// True for the texts "true" and "1"; false for "false" and "0" or when absent or blank.
         /// </summary>
         public bool IsSilent { get; private set; }
 
